The shot put pile has no upper bound on how many shot puts it creates. Shot puts that roll more than 10 units away but never drop below the cleanup height stay active forever, so every throw makes a new one. A configurable cap is wanted, with no limit by default.

When `GetNewShotPut` needs a shot put, it first reuses an active one still within 10 units of the pile on the XZ plane. Failing that, it pops the last entry of `inactiveShotPut`. Only if that list is empty does it call `Instantiate(ShotPutPrefab)`. A shot put leaves `activeShotPut` only through the once-per-second check in `FixedUpdate`, and only when its y falls below -15. One that comes to rest somewhere on the ground 10 or more units from the pile matches neither route, so it is never reused and never retired. In a scene where throws land on solid ground away from the pile, every throw instantiates another object and the count grows without bound.

I want a public `maxShotPuts` field that caps the pool. It defaults to 0, which means no limit, so existing scenes behave exactly as they do today. When the cap is set, the nearby-reuse and inactive-reuse paths still come first. Only the instantiate path is blocked once `activeShotPut.Count` reaches the cap. In that case the code takes the oldest active shot put, at index 0, wherever it is, and removes it from the list. The existing `activeShotPut.Add(shotPut)` then puts it at the end, so the list stays roughly oldest-first. I prefer this to destroying objects, because the class is built around recycling, and the existing code already teleports the chosen shot put to `transform.position`.

Consider `maxShotPuts = 3`, with three active shot puts all about 20 units away and none in the inactive list. Today the next throw makes a fourth object. With the new lines, `activeShotPut[0]` moves to the end of the list and is returned at the pile, and the total stays at 3. With `maxShotPuts = 0`, or with fewer active than the cap, the old path runs unchanged. A reused far-away shot put keeps whatever Rigidbody velocity it had. That is the same as the inactive-reuse path, and `DoSideThrow` probably sets the throw velocity anyway, though that still has to be checked.

The comment above this branch says a new instance is made whenever the pool is empty, and it must now mention the cap. A test should pin down three things. With a cap of N, repeated throws onto far ground never create more than N objects. A cap of 0 still instantiates as before. Inactive shot puts are still preferred over stealing an active one.

@@ -15,6 +15,9 @@
     BallBehaviourWrestler behaviour;
     Vector3 startPosition;
     public GameObject ShotPutPrefab;
+
+    // Upper bound on how many shot puts this pile will create. 0 means no limit.
+    public int maxShotPuts = 0;
 
     public float timeBetweenThrows;
     public float currentTimeBetweenThrows;
@@ -113,13 +116,19 @@
         //If one doesn't exist, make a new one
         if(shotPut == null)
         {
-            // With no nearby active shot put, the last inactive one is taken. Only when the pool
-            // is empty is a new instance made.
+            // With no nearby active shot put, the last inactive one is taken. When the pool is
+            // empty and maxShotPuts is reached, the oldest active shot put is recycled wherever
+            // it is. Otherwise a new instance is made.
             if(inactiveShotPut.Count > 0)
             {
                 shotPut = inactiveShotPut[inactiveShotPut.Count - 1];
                 inactiveShotPut.RemoveAt(inactiveShotPut.Count - 1);
 
+            }
+            else if(maxShotPuts > 0 && activeShotPut.Count >= maxShotPuts)
+            {
+                shotPut = activeShotPut[0];
+                activeShotPut.RemoveAt(0);
             }
             else
             {
